On the SL-D3000 profile, only glossy, matte and luster papers can have a colour profile; order lines on any other paper type never get one. Let operators choose one for the remaining papers too, exported like the others, with results unchanged until it is set.

GetColorProfile switches on orderLine.PaperType and knows three cases: Glossy, Matte and Luster. Every other value drops out of the switch and reaches a plain return null, so no setting can give such a line a profile. GetFields offers the same three colour profiles, which means an operator using a different stock has nowhere to enter one. The job probably treats null as "no paper profile", so those prints would go out without a correction matched to the paper.

I want one additional profile, OtherPaperColorProfile, that answers for every type the switch does not name. A separate property per extra paper type would need another case and another field each time a type appears, while a single one covers them all. It follows MattePaperColorProfile: NonPersistent, held as a custom property with a null default, and exportable into the ColorProfiles folder. For the label I use plain text rather than an S_Config key, because a new key would also need a translation entry elsewhere; how literal labels are displayed still has to be checked in the configuration screen.

The delicate case is a named type whose own profile is unset. I keep that as null instead of letting it fall back to the new value, because a profile made for some other stock is no safe guess for glossy paper, and existing setups should not shift. The comment in the switch says any other type returns null, which stops being true, so it has to be reworded. The new name also has to go into the GetFields string, otherwise the option is probably never offered.

Take a line whose type is none of the three. Today it gives null whatever is configured; with OtherPaperColorProfile set to "canvas.icc" it gives "canvas.icc", and with it unset it still gives null. A Matte line with MattePaperColorProfile unset gives null both before and after, even when the new profile is "canvas.icc". A test should pin those three results, plus a Glossy line still returning its own profile when both are set, and the presence of the new name in GetFields.

@@ -86,6 +86,17 @@
             set { SetCustomPropertyValue("MattePaperColorProfile", value); }
         }
 
+        [Exportable(FileInFolder = "ColorProfiles")]
+        [DomainField("Color profile for other papers", DomainFieldType.ColorProfile)]
+        [NonPersistent]
+        public string OtherPaperColorProfile
+        {
+            // null until set; GetColorProfile returns it for order lines whose paper is neither
+            // glossy, matte nor luster.
+            get { return GetCustomPropertyValue<string>("OtherPaperColorProfile", null); }
+            set { SetCustomPropertyValue("OtherPaperColorProfile", value); }
+        }
+
         public static List<int> GetPaperWidths()
         {
             // A new list is built on each call, so a caller's changes do not affect later calls.
@@ -322,8 +333,8 @@
         {
             switch (orderLine.PaperType)
             {
-                // Only these three paper types have a profile. Any other type returns null, and so
-                // does a type whose profile property is unset.
+                // These three paper types have their own profile. One whose profile property is
+                // unset returns null and does not fall back to OtherPaperColorProfile.
                 case PaperType.Glossy:
                     return GlossyPaperColorProfile;
                 case PaperType.Matte:
@@ -332,7 +343,8 @@
                     return LusterPaperColorProfile;
             }
 
-            return null;
+            // Any other paper type shares one profile, which is null until it is set.
+            return OtherPaperColorProfile;
         }
 
         public override string GetDefaultImageCommandsFields()
@@ -345,7 +357,7 @@
         public override string GetFields()
         {
             // Comma-separated names of the fields offered for this profile.
-            return "FlexibleProductsMode,GlossyPaperColorProfile,MattePaperColorProfile,LusterPaperColorProfile,UseAdobeRGB1998,BackPrint1,BackPrint2";
+            return "FlexibleProductsMode,GlossyPaperColorProfile,MattePaperColorProfile,LusterPaperColorProfile,OtherPaperColorProfile,UseAdobeRGB1998,BackPrint1,BackPrint2";
         }
 
         public override System.Windows.FrameworkElement GetMonitorControl()
